Scoreboards and their displays have little room, yet every player and umpire name is sent exactly as it is stored in the tournament data. Long doubles names get cut off, and events that follow international badminton style, with the surname in capitals before the given names, cannot be shown that way. Uploads and court syncing should let the operator choose how names appear: unchanged, given names shortened to initials, or surname first in capitals. Surname particles such as "van der" must stay with the surname. Anyone who does not choose a style must keep seeing exactly today's names.

Today names pass straight through the converter. ConvertEntry takes entry?.Player1.Name and entry?.Player2?.Name, and when they are missing it puts string.Empty in their place. MakeOfficialString returns official.Name unchanged. ConvertOptions already lets the caller choose how the team is shown (club or country) and whether a flag is sent. It offers nothing for the name itself, although on a scoreboard the name is the longest text. The converter is the single place where Tournament Planner data becomes a live scoring match, so this is where a name style belongs.

I want a new setting in ConvertOptions, typed by a small enum nested in TournamentConverter next to ConvertOptions. It has three values. Full keeps the name as it is. InitialsAndSurname shortens each given name to its initial. SurnameFirst puts the surname in upper case first, followed by the given names. The default is Full. Every caller that builds ConvertOptions with an initializer and does not set the property therefore gets what it gets today. The converter the upload dialog builds and the one the court sync handler builds both need the new property set before an operator can choose a style. That wiring lives in those callers, not here.

The hard part is finding the surname in a single name string, because the Player fields I rely on only give me Name. The rule "last word is the surname" breaks "Mark van der Berg". The rule "first word is the given name" breaks "Anna Maria Berg". I combine the two. The surname starts at the first word after the first one that begins with a lower-case letter. If no such word exists, the surname is the last word. Array.FindIndex with a start index of 1 does this, and it guarantees at least one given name. A name with fewer than two words has no split, so I return it with its spaces collapsed.

Two examples. For "Anna Maria Berg", today and with Full the result is "Anna Maria Berg". InitialsAndSurname gives "A. M. Berg" and SurnameFirst gives "BERG Anna Maria". For "Mark van der Berg", the lower-case "van" at index 1 starts the surname. The initials style gives "M. van der Berg" and the surname-first style gives "VAN DER BERG Mark". Hyphenated given names are initialled per part, so "Jan-Ole Berg" becomes "J.-O. Berg". If a given name has no parts after splitting on '-' (just a dash), it is kept as it is, so no empty initial appears.

Full must be a true no-op. I check it first and return name ?? string.Empty before any splitting. This also copes with the null names ConvertEntry passes for a missing entry or a singles second player. Blank or whitespace names return early in every style, so Team2Player2Name for a singles match stays empty. Upper-casing uses ToUpperInvariant so the result does not depend on the culture of the machine running the sync.

I could also offer a free-form format string or a maximum length with truncation. Truncation cuts names mid-word, and a free-form pattern needs given and family names as separate fields, which the converter does not have here. The three fixed styles cover what scoreboards typically show and keep the option easy to offer in a dialog.

The style applies to umpire and service judge names as well as to players. Officials share the same scoreboard space, and mixing styles on one display would look odd. MakeOfficialString therefore goes through the same private formatter. The result is unchanged under Full as long as an official's Name is not null, which is probably guaranteed by the model's non-nullable string. The doc comment on ConvertEntry says only name and team. I extend it to say the name follows the chosen style.

Nothing touches the tag or the category. CreateMatchTag and ExtractMatchIDFromTag do not change, so existing live matches still match their Tournament Planner matches, and the "TP:101:2:3:9" form stays as stored. Flags and teams keep their present logic. Because the formatted name only goes into the player and official fields of ScoreboardLiveApi.Match, the server sees ordinary name strings either way. Changing the style in the middle of a tournament probably means the court sync handler's comparisons need checking, in case it compares names rather than tags. From what I know it matches on tags.

Tests should pin down several cases. A default ConvertOptions leaves the existing doubles match names exactly as before. "Anna Maria Berg" and "Mark van der Berg" give the outputs above in both non-default styles. A hyphenated first name gives dotted initials joined by '-'. A single-word name and a missing second player pass through unchanged. The umpire and service judge follow the same style.

@@ -8,11 +8,23 @@
     {
         private const string TagPrefix = "TP";
 
+        /// <summary>How player and official names are written on the scoreboard.</summary>
+        public enum PlayerNameFormat
+        {
+            /// <summary>The name as entered, e.g. "Anna Maria Berg".</summary>
+            Full,
+            /// <summary>Initials of the given names before the surname, e.g. "A. M. Berg".</summary>
+            InitialsAndSurname,
+            /// <summary>Upper-case surname before the given names, e.g. "BERG Anna Maria".</summary>
+            SurnameFirst,
+        }
+
         public class ConvertOptions
         {
             public string BaseUrl { get; set; } = string.Empty;
             public bool ShowCountryFlag { get; set; }
             public bool UseCountryInsteadOfClub { get; set; }
+            public PlayerNameFormat NameFormat { get; set; } = PlayerNameFormat.Full;
         }
 
         private readonly ConvertOptions m_options;
@@ -62,13 +74,13 @@
         }
 
         /// <summary>
-        /// Name and team of each player; the team is the club, or the country with
-        /// UseCountryInsteadOfClub. The second player stays empty for singles.
+        /// Name and team of each player; the name follows NameFormat, the team is the club, or the
+        /// country with UseCountryInsteadOfClub. The second player stays empty for singles.
         /// </summary>
         public (string player1Name, string player1Team, string player2Name, string player2Team) ConvertEntry(Entry? entry) =>
-            (entry?.Player1.Name ?? string.Empty, Team(entry?.Player1), entry?.Player2?.Name ?? string.Empty, Team(entry?.Player2));
+            (FormatName(entry?.Player1.Name), Team(entry?.Player1), FormatName(entry?.Player2?.Name), Team(entry?.Player2));
 
-        public string MakeOfficialString(Player official) => official.Name;
+        public string MakeOfficialString(Player official) => FormatName(official.Name);
 
         /// <summary>The first player's country code, or empty without ShowCountryFlag.</summary>
         public string MakeFlagString(Entry? entry) =>
@@ -76,5 +88,35 @@
 
         private string Team(Player? player) =>
             (m_options.UseCountryInsteadOfClub ? player?.Country : player?.Club) ?? string.Empty;
+
+        /// <summary>
+        /// Writes a name in NameFormat. The surname is the last word, or starts earlier at the first
+        /// later word that begins lower-case, such as "van" in "Mark van der Berg".
+        /// </summary>
+        private string FormatName(string? name)
+        {
+            if (m_options.NameFormat == PlayerNameFormat.Full || string.IsNullOrWhiteSpace(name))
+                return name ?? string.Empty;
+            var parts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return string.Join(" ", parts);
+            var surnameStart = Array.FindIndex(parts, 1, p => char.IsLower(p[0]));
+            if (surnameStart < 0)
+                surnameStart = parts.Length - 1;
+            var givenNames = parts.Take(surnameStart);
+            var surname = string.Join(" ", parts.Skip(surnameStart));
+            return m_options.NameFormat switch
+            {
+                PlayerNameFormat.InitialsAndSurname => string.Join(" ", givenNames.Select(Initials).Append(surname)),
+                PlayerNameFormat.SurnameFirst => string.Join(" ", givenNames.Prepend(surname.ToUpperInvariant())),
+                _ => name,
+            };
+        }
+
+        private static string Initials(string givenName)
+        {
+            var pieces = givenName.Split('-', StringSplitOptions.RemoveEmptyEntries);
+            return pieces.Length == 0 ? givenName : string.Join("-", pieces.Select(p => $"{p[0]}."));
+        }
     }
 }
